The core rule tests check only the middle of each rule, so the edges that matter in a busy hall are unguarded. Nothing shows that one change wakes every phone polling the feed, that a pairing code survives four wrong guesses or the last moment of its lifetime, or that a PIN lock holds until its final tick. Week and month windows are tested on one Wednesday only, and the journal is never pruned right at the edge. Stats are never built for a waiter who closed nothing. Pin these edges down so later changes cannot quietly move them.

Every test here drives one core rule directly, and each time-dependent rule gets a FixedClock so a test can move time by exact amounts. That makes the boundaries cheap to test. Still, most tests check a point well inside a rule plus one boundary on one side. A mistake such as `<=` in place of `<`, or a missing reset, would pass them. I want to add cases that close the other side of each boundary, using only calls the file already makes.

Start with the change feed. The existing test parks one waiter on number 1, bumps, and expects 2. In practice several devices long-poll with the same number at once. If an implementation woke only the first waiter, each of those devices would miss the change until its wait timed out. I will park two waiters on 1, check that neither is complete, bump once, and await each one separately, expecting 2 from both. I avoid comparing arrays because I am not sure whether WaitAsync yields int or long. `Assert.Equal(2, await first)` compiles either way. The test also bumps twice with nobody waiting and then asks with the stale number 1. The existing comment says a caller that lags the counter gets the current number at once, so that call must return 4 and must not block.

Pairing is the next gap. The existing test shows that MaxPairingFailures wrong guesses burn the code, but not that one fewer leaves it usable. Today an implementation that burnt after four failures would still pass. The new test makes MaxPairingFailures − 1 failing calls with "000000", checks that GetPairingCode still returns the same code, and then pairs with it. The existing test already uses "000000" as a wrong guess, so I follow it.

The existing test also shows that advancing by exactly PairingCodeLifetime expires the code. It does not show that anything short of that keeps it alive, so `<=` and `<` in the expiry check cannot be told apart. With a fresh registry I move the clock forward by PairingCodeLifetime minus one tick. Then I check that GetPairingCode returns the same code and that Pair accepts it. Combined with the existing exact-lifetime case, this fixes the expiry check to "expired when age ≥ lifetime".

The third pairing case is about what follows a burnt code. The file's comment says the code stays stable "until it is used, expires or is burnt", which implies a new one is issued afterwards. The existing test only checks that the burnt code is refused. I burn a code, ask for a new one, assert it differs, and pair with it. Each scenario gets its own registry. A failure count left over from an earlier scenario could otherwise make the test fail for a reason that has nothing to do with the rule under test. For the same reason I check the device count with Count() on a registry that pairs only once.

The PIN limiter has the same one-sided boundary. The existing test moves the clock forward by the whole LockTime and expects the key to be free. It never checks that the key is still refused just before that. In the new case, five failures on "d" lock it. A Success on "other" must not lift that lock. I cannot see how Success is keyed, so this check guards against a limiter that clears all counts on any success. Then the clock moves forward by LockTime minus one tick and the key must still throw with Code "pin_locked". One more tick and EnsureAllowed passes. Both sides of the lock's end are now fixed.

For MarkCode, cleaning should be idempotent. A mark that has been cleaned and stored may be cleaned again when it is reused. If a second pass took off characters that look like a prefix, or damaged the GS separator, the mark would be corrupted without any sign. I add two assertions to the existing test. Clean(clean) must equal clean, and Clean(clean + "\r\n") must equal clean. The second one repeats, without the ]d2 prefix, the trailing CR/LF rule the test already describes. Neither drops an existing check.

StatPeriods is tested on a single Wednesday, 2026‑12‑16. That date cannot tell a week starting on Monday from one counted in some other way, and it says nothing about the first of a month or the turn of a year. The existing comment says that for this Wednesday the week starts two days earlier, on 2026‑12‑14, a Monday, so a Monday-based week is the rule to carry forward. I add a theory with four days, each checked at 23:59 so that a window off by one day shows up.

On Monday 2026‑12‑14 the week starts on the same day and the month on 2026‑12‑01. On Sunday 2026‑12‑20 the week still starts on 2026‑12‑14. With a Sunday-based week it would start on the 20th, and the Sunday row catches exactly that. On Tuesday 2026‑12‑01 the week starts on Monday 2026‑11‑30, the month starts that day, and yesterday is in November. On Friday 2027‑01‑01 the week reaches back to Monday 2026‑12‑28 and the month starts that day. For every row, Today is [day, day+1), Yesterday is [day−1, day), and Week and Month end at day+1, just as the existing test states for Wednesday. The dates come as ISO strings and are parsed with the invariant culture, which needs a System.Globalization import. DateTime equality ignores Kind, so the parsed unspecified dates compare cleanly with whatever Range returns.

Normalize is checked only for its fallback ("Week" gives Today). A normalizer that always returned Today would pass. So I also assert that StatPeriods.Week and StatPeriods.Month come back unchanged.

The journal's prune test keeps the order that sits exactly at now − Keep but never moves past it. That leaves `<` and `<=` indistinguishable on this side too. I extend that test: Prune(now + 1 tick) must now remove the edge order, return true and leave Find(edge.Id) null. A second prune at the same instant returns false, since nothing is left. The Added list must still be just { 2 }, because pruning is not an addition.

The last gap is a waiter who closed nothing in the period. Every stats test so far has own orders. Computing the average check with no orders risks a decimal division by zero, and top items could pick up other waiters' lines. I build a period with two orders for Other ("Стейк" 5, then "Стейк" 1 and "Чай" 2) and an unassigned order with "Чай" 9. For Me, Orders, Revenue, AvgCheck, Guests and Tips must all be zero and TopItems empty. I also check the rating, without guessing whether it lists me with zero revenue. The first place goes to Борис and is not marked as me. Борис appears exactly once, which shows his two orders merge into one row. No row has an empty name, which confirms the unassigned order stays out, as the existing comment says.

None of this changes production code, and no existing assertion is dropped or loosened. Each new case pairs with an existing one so that both sides of an edge are covered. The file header still lists the right rules.

@@ -5,6 +5,7 @@
  * and the closed-order journal. Time-dependent rules get a settable clock, so expiry and lockout
  * can be crossed by moving the clock forward instead of sleeping.
  */
+using System.Globalization;
 using MobileWaiter.Core;
 using Xunit;
 
@@ -39,6 +40,27 @@
         // On timeout the wait returns the unchanged number rather than throwing, so a caller
         // simply polls again with it.
         Assert.Equal(2, await feed.WaitAsync(2, TimeSpan.FromMilliseconds(50), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task One_bump_releases_every_waiter_parked_on_the_same_number()
+    {
+        var feed = new ChangeFeed();
+        // Several devices poll with the same number. A single Bump must wake them all, not just
+        // the first one in line.
+        var first = feed.WaitAsync(1, TimeSpan.FromSeconds(5), CancellationToken.None);
+        var second = feed.WaitAsync(1, TimeSpan.FromSeconds(5), CancellationToken.None);
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+        feed.Bump();
+        Assert.Equal(2, await first);
+        Assert.Equal(2, await second);
+
+        // Bumps made while nobody waits are not lost: a caller still holding an old number is
+        // answered at once with the latest one.
+        feed.Bump();
+        feed.Bump();
+        Assert.Equal(4, await feed.WaitAsync(1, TimeSpan.FromSeconds(5), CancellationToken.None));
     }
 }
 
@@ -72,6 +94,37 @@
             Assert.Throws<WaiterError>(() => registry.Pair("000000", "guess"));
         Assert.Throws<WaiterError>(() => registry.Pair(code, "owner"));
         Assert.Single(registry.Devices);
+    }
+
+    [Fact]
+    public void Pairing_code_survives_fewer_failures_and_the_last_tick_of_its_lifetime()
+    {
+        var clock = new FixedClock();
+
+        // One failure short of the limit leaves the code intact, so the owner still pairs with it.
+        var registry = new DeviceRegistry(clock);
+        var code = registry.GetPairingCode();
+        for (var i = 0; i < DeviceRegistry.MaxPairingFailures - 1; i++)
+            Assert.Throws<WaiterError>(() => registry.Pair("000000", "guess"));
+        Assert.Equal(code, registry.GetPairingCode());
+        Assert.Equal("Tablet", registry.Pair(code, "Tablet").Name);
+
+        // One tick before the lifetime ends the code is still the same and still accepted.
+        registry = new DeviceRegistry(clock);
+        code = registry.GetPairingCode();
+        clock.UtcNow += registry.PairingCodeLifetime - TimeSpan.FromTicks(1);
+        Assert.Equal(code, registry.GetPairingCode());
+        Assert.Equal("Phone", registry.Pair(code, "Phone").Name);
+
+        // A burnt code is replaced by a fresh one on the next request, and the fresh one works.
+        registry = new DeviceRegistry(clock);
+        code = registry.GetPairingCode();
+        for (var i = 0; i < DeviceRegistry.MaxPairingFailures; i++)
+            Assert.Throws<WaiterError>(() => registry.Pair("000000", "guess"));
+        var fresh = registry.GetPairingCode();
+        Assert.NotEqual(code, fresh);
+        registry.Pair(fresh, "Spare");
+        Assert.Equal(1, registry.Devices.Count());
     }
 
     [Fact]
@@ -96,6 +149,25 @@
         clock.UtcNow += limiter.LockTime;
         limiter.EnsureAllowed("d");
     }
+
+    [Fact]
+    public void Pin_lock_holds_until_its_last_tick_and_is_not_lifted_by_another_key()
+    {
+        var clock = new FixedClock();
+        var limiter = new PinAttemptLimiter(clock);
+        for (var i = 0; i < 5; i++) limiter.Fail("d");
+
+        // A success on a different key leaves this lock in place.
+        limiter.Success("other");
+        Assert.Throws<WaiterError>(() => limiter.EnsureAllowed("d"));
+
+        // One tick before LockTime has passed the key is still refused with pin_locked, and the
+        // next tick frees it.
+        clock.UtcNow += limiter.LockTime - TimeSpan.FromTicks(1);
+        Assert.Equal("pin_locked", Assert.Throws<WaiterError>(() => limiter.EnsureAllowed("d")).Code);
+        clock.UtcNow += TimeSpan.FromTicks(1);
+        limiter.EnsureAllowed("d");
+    }
 }
 
 public class TextRulesTests
@@ -115,6 +187,10 @@
         Assert.Null(MarkCode.Clean(" \r\n"));
         Assert.False(MarkCode.LooksValid("4600439931256"));
         Assert.False(MarkCode.LooksValid("ABC04600439931256123456"));
+        // Cleaning is idempotent: a code that is already clean comes back unchanged, and one that
+        // only carries trailing CR/LF loses just those, so a stored mark survives a second pass.
+        Assert.Equal(clean, MarkCode.Clean(clean));
+        Assert.Equal(clean, MarkCode.Clean(clean + "\r\n"));
     }
 
     [Theory]
@@ -142,6 +218,29 @@
         Assert.Equal((new DateTime(2026, 12, 1), wednesday.Date.AddDays(1)), StatPeriods.Range(StatPeriods.Month, wednesday));
         // A name that doesn't match exactly falls back to Today.
         Assert.Equal(StatPeriods.Today, StatPeriods.Normalize("Week"));
+        // Each exact name is kept as it is.
+        Assert.Equal(StatPeriods.Week, StatPeriods.Normalize(StatPeriods.Week));
+        Assert.Equal(StatPeriods.Month, StatPeriods.Normalize(StatPeriods.Month));
+    }
+
+    [Theory]
+    // A Monday starts its own week, and a Sunday still belongs to the week begun six days earlier.
+    [InlineData("2026-12-14", "2026-12-14", "2026-12-01")]
+    [InlineData("2026-12-20", "2026-12-14", "2026-12-01")]
+    // The first of a month starts the month on that very day and yesterday falls in the previous
+    // month. On New Year's Day the week reaches back into the old year.
+    [InlineData("2026-12-01", "2026-11-30", "2026-12-01")]
+    [InlineData("2027-01-01", "2026-12-28", "2027-01-01")]
+    public void StatPeriods_windows_cross_week_month_and_year_edges(string day, string weekStart, string monthStart)
+    {
+        var today = DateTime.Parse(day, CultureInfo.InvariantCulture);
+        // Late in the evening, so a window that slipped by a day would show.
+        var now = today.AddHours(23).AddMinutes(59);
+        var tomorrow = today.AddDays(1);
+        Assert.Equal((today, tomorrow), StatPeriods.Range(StatPeriods.Today, now));
+        Assert.Equal((today.AddDays(-1), today), StatPeriods.Range(StatPeriods.Yesterday, now));
+        Assert.Equal((DateTime.Parse(weekStart, CultureInfo.InvariantCulture), tomorrow), StatPeriods.Range(StatPeriods.Week, now));
+        Assert.Equal((DateTime.Parse(monthStart, CultureInfo.InvariantCulture), tomorrow), StatPeriods.Range(StatPeriods.Month, now));
     }
 }
 
@@ -182,6 +281,13 @@
         Assert.False(journal.Prune(now));
         Assert.Same(edge, journal.Find(edge.Id));
         Assert.Null(journal.Find(old.Id));
+
+        // One tick later the edge order is past Keep too and goes. After that nothing is left to
+        // prune, and pruning never counts as an addition.
+        Assert.True(journal.Prune(now + TimeSpan.FromTicks(1)));
+        Assert.Null(journal.Find(edge.Id));
+        Assert.False(journal.Prune(now + TimeSpan.FromTicks(1)));
+        Assert.Equal(new[] { 2 }, raised);
     }
 
     [Fact]
@@ -207,4 +313,29 @@
         Assert.Equal(new[] { (1, "Борис", false), (2, "Анна", true) }, stats.Rating!.Select(r => (r.Place, r.Name, r.IsMe)));
         Assert.Null(OrderJournal.Stats(period, Me, StatPeriods.Today, at, at, false, null).Rating);
     }
-}
+
+    [Fact]
+    public void Stats_for_a_waiter_without_orders_are_zero_but_the_rating_still_shows_the_others()
+    {
+        var at = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+        var period = new[]
+        {
+            Closed(Other, "Борис", 3000, at, ("Стейк", 5)),
+            Closed(Other, "Борис", 500, at, ("Стейк", 1), ("Чай", 2)),
+            Closed(null, "", 9000, at, ("Чай", 9)),
+        };
+
+        var stats = OrderJournal.Stats(period, Me, StatPeriods.Today, at, at, true, null);
+
+        // None of the orders are mine, so every count and sum is zero, including the average
+        // check, and neither another waiter's items nor the unassigned order's items leak in.
+        Assert.Equal((0, 0m, 0m, 0, 0m), (stats.Orders, stats.Revenue, stats.AvgCheck, stats.Guests, stats.Tips));
+        Assert.Empty(stats.TopItems);
+        // The rating still ranks Борис first, in one row for both his orders, and still leaves out
+        // the order with no waiter.
+        var top = stats.Rating!.First();
+        Assert.Equal((1, "Борис", false), (top.Place, top.Name, top.IsMe));
+        Assert.Single(stats.Rating!, r => r.Name == "Борис");
+        Assert.DoesNotContain(stats.Rating!, r => r.Name == "");
+    }
+}
